The weapon table in ShipData is hard to read and easy to get wrong when changed. Every weapon is spelled out with the same steps: create the object, set its name, add each grid position one statement at a time, then append it to the list. The real data, the names and positions, gets lost in that repetition, and a missing step (for example forgetting to append a weapon) would quietly shift every later index. The table should read as names with their positions, while each weapon keeps exactly the same name, positions and order as today.

InitAllWeapon builds six WeaponInfo objects, Gun and Gun A through Gun E, and appends them to allShipWeapon in that order. Each one follows the same pattern. A local tempWeapon is assigned a new WeaponInfo, its actionName is set, one tempWeapon.activeRange.Add(new Vector2(x,y)) line follows for each position, and allShipWeapon.Add(tempWeapon) finishes it. For Gun E that is thirteen statements, and only the name and the ten coordinate pairs are actual information.

This matters because Awake reads allShipWeapon by position, entries 0 to 5, and hands each ship type entry 0 plus one special. If someone adds or edits a weapon and drops the final allShipWeapon.Add, or reuses tempWeapon without creating a new object first, nothing fails at compile time. Instead, either every later weapon shifts down one slot, or two entries end up sharing one object. With the boilerplate removed, a weapon is appended only through one call that always creates, fills and appends, so neither slip can happen.

My plan is a small private helper that takes the action name and the positions as params Vector2[]. It creates a fresh WeaponInfo, sets actionName, adds each Vector2 to activeRange in the order given, and appends the result to allShipWeapon. InitAllWeapon then becomes six calls, one per weapon, each keeping its existing comment header. The shared tempWeapon local is no longer needed and goes away.

I also considered a more data-driven form, such as a jagged int array of coordinate pairs per weapon and a loop over it. That hides the Vector2 type behind raw numbers, forces a conversion step, and makes a mistyped pair harder to spot, because the x and y values of neighbouring positions run together. Passing Vector2 values directly keeps the coordinates in the same form every caller reads back. I considered ArrayList.AddRange on the array as well, but a plain foreach that calls Add states the boxing into object just as the old code did, and it reads more clearly next to the activeRange comment that says readers must cast back to Vector2.

The switch in Awake has its own repetition, since every case adds allShipWeapon[0] followed by allShipWeapon[shipType + 1]. It is a separate concern with string names tied to it, and those names are used to look up scene objects elsewhere. I am leaving it alone and keeping this change to the weapon table.

The stored data has to stay the same. Callers read these lists by index and cast. Bomb and ShipController take element 1 of a ship's equipped list and read its activeRange. The AI reads a weapon's activeRange through getActionCommandList. So the actionName strings must match exactly, positions must keep their order inside each activeRange, and every entry must still be a boxed Vector2. The helper adds the positions in argument order, so writing each call with the coordinates in their current order keeps everything identical.

For example, Gun B today yields actionName "Gun B" and an activeRange of (1,1), (2,0), (3,-1), (0,-1), (-1,0), (-2,1), in that order, stored at allShipWeapon index 2. After the change the call passes those six Vector2 values in the same order, so the list and its index are the same. The plain Gun still gets the single position (0,0) at index 0, which the comment above it already describes.

Gun E is the largest case, and (0,0) appears in the middle of its range as the sixth of ten entries. I keep it exactly there. The helper does not deduplicate, sort or filter anything, so a position a weapon lists is stored as given. Gun A has four positions and Gun D has eight. A params array handles any count, including one.

Each call to the helper allocates its own WeaponInfo, so the six entries stay distinct objects, just as the repeated new WeaponInfo() gave before. EquippedWeaponInfo still holds references to these same objects, because Awake is untouched. The doc comment on EquippedWeaponInfo saying entries refer to the same WeaponInfo objects as allShipWeapon stays true.

InitAllWeapon is public, and its comment says a second call appends six more entries after the first six. The helper appends to allShipWeapon exactly as the old code did, so that still holds: one call gives a count of 6, two give 12, and Awake still reads only 0 to 5. The method's name, signature and return type do not change. The new helper is private, so no caller gains or loses anything.

A test should call InitAllWeapon once and check that allShipWeapon has six entries whose actionName values are "Gun", "Gun A", "Gun B", "Gun C", "Gun D" and "Gun E" in order. For each entry it should compare activeRange element by element, cast back to Vector2, against the current coordinates. The counts are 1, 4, 6, 6, 8 and 10. A second call should bring the count to 12, with entries 6 to 11 being new objects equal in content to 0 to 5. After Awake, getActionCommandList for each ship type should still return entry 0 followed by entry shipType + 1.

Nothing else in the class needs to change. The enum Weapon still mirrors the list order, and the getters are untouched. The comment on allShipWeapon about six objects in the order Gun, Gun A to Gun E remains accurate, so no comment becomes false. The helper gets a short summary of its own explaining that positions are stored in the order passed.

@@ -97,73 +97,48 @@
 	/// </summary>
 	public void InitAllWeapon()
 	{
-		WeaponInfo tempWeapon;
-		
 		//Gun Info
-		tempWeapon = new WeaponInfo();
-		tempWeapon.actionName = "Gun";
 		// The plain Gun covers the single position (0,0).
-		tempWeapon.activeRange.Add(new Vector2(0,0));
-		allShipWeapon.Add(tempWeapon);
+		AddWeapon("Gun", new Vector2(0,0));
 		
 		//GunA Info
-		tempWeapon = new WeaponInfo();
-		tempWeapon.actionName = "Gun A";
-		tempWeapon.activeRange.Add(new Vector2(1,1));
-		tempWeapon.activeRange.Add(new Vector2(1,-2));
-		tempWeapon.activeRange.Add(new Vector2(-2,1));
-		tempWeapon.activeRange.Add(new Vector2(-2,-2));
-		allShipWeapon.Add(tempWeapon);
+		AddWeapon("Gun A",
+			new Vector2(1,1), new Vector2(1,-2), new Vector2(-2,1), new Vector2(-2,-2));
 		
 		//GunB Info
-		tempWeapon = new WeaponInfo();
-		tempWeapon.actionName = "Gun B";
-		tempWeapon.activeRange.Add(new Vector2(1,1));
-		tempWeapon.activeRange.Add(new Vector2(2,0));
-		tempWeapon.activeRange.Add(new Vector2(3,-1));
-		tempWeapon.activeRange.Add(new Vector2(0,-1));
-		tempWeapon.activeRange.Add(new Vector2(-1,0));
-		tempWeapon.activeRange.Add(new Vector2(-2,1));
-		allShipWeapon.Add(tempWeapon);
+		AddWeapon("Gun B",
+			new Vector2(1,1), new Vector2(2,0), new Vector2(3,-1),
+			new Vector2(0,-1), new Vector2(-1,0), new Vector2(-2,1));
 		
 		//GunC Info
-		tempWeapon = new WeaponInfo();
-		tempWeapon.actionName = "Gun C";
-		tempWeapon.activeRange.Add(new Vector2(1,1));
-		tempWeapon.activeRange.Add(new Vector2(2,0));
-		tempWeapon.activeRange.Add(new Vector2(1,-1));
-		tempWeapon.activeRange.Add(new Vector2(-1,1));
-		tempWeapon.activeRange.Add(new Vector2(-2,0));
-		tempWeapon.activeRange.Add(new Vector2(-1,-1));
-		allShipWeapon.Add(tempWeapon);
+		AddWeapon("Gun C",
+			new Vector2(1,1), new Vector2(2,0), new Vector2(1,-1),
+			new Vector2(-1,1), new Vector2(-2,0), new Vector2(-1,-1));
 		
 		//GunD Info
-		tempWeapon = new WeaponInfo();
-		tempWeapon.actionName = "Gun D";
-		tempWeapon.activeRange.Add(new Vector2(0,3));
-		tempWeapon.activeRange.Add(new Vector2(-1,2));
-		tempWeapon.activeRange.Add(new Vector2(1,2));
-		tempWeapon.activeRange.Add(new Vector2(-2,1));
-		tempWeapon.activeRange.Add(new Vector2(2,0));
-		tempWeapon.activeRange.Add(new Vector2(-1,-1));
-		tempWeapon.activeRange.Add(new Vector2(1,-1));
-		tempWeapon.activeRange.Add(new Vector2(0,-2));
-		allShipWeapon.Add(tempWeapon);
+		AddWeapon("Gun D",
+			new Vector2(0,3), new Vector2(-1,2), new Vector2(1,2), new Vector2(-2,1),
+			new Vector2(2,0), new Vector2(-1,-1), new Vector2(1,-1), new Vector2(0,-2));
 		
 		//GunE Info
-		tempWeapon = new WeaponInfo();
-		tempWeapon.actionName = "Gun E";
-		tempWeapon.activeRange.Add(new Vector2(-2,3));
-		tempWeapon.activeRange.Add(new Vector2(0,3));
-		tempWeapon.activeRange.Add(new Vector2(1,2));
-		tempWeapon.activeRange.Add(new Vector2(-3,1));
-		tempWeapon.activeRange.Add(new Vector2(-1,1));
-		tempWeapon.activeRange.Add(new Vector2(0,0));
-		tempWeapon.activeRange.Add(new Vector2(2,0));
-		tempWeapon.activeRange.Add(new Vector2(-2,-1));
-		tempWeapon.activeRange.Add(new Vector2(-1,-2));
-		tempWeapon.activeRange.Add(new Vector2(1,-2));
-		allShipWeapon.Add(tempWeapon);
+		AddWeapon("Gun E",
+			new Vector2(-2,3), new Vector2(0,3), new Vector2(1,2), new Vector2(-3,1),
+			new Vector2(-1,1), new Vector2(0,0), new Vector2(2,0), new Vector2(-2,-1),
+			new Vector2(-1,-2), new Vector2(1,-2));
+	}
+	/// <summary>
+	/// Appends a new WeaponInfo named actionName to allShipWeapon. Its activeRange holds the given
+	/// positions in the order they are passed.
+	/// </summary>
+	private void AddWeapon(string actionName, params Vector2[] range)
+	{
+		WeaponInfo weapon = new WeaponInfo();
+		weapon.actionName = actionName;
+		foreach (Vector2 pos in range)
+		{
+			weapon.activeRange.Add(pos);
+		}
+		allShipWeapon.Add(weapon);
 	}
 	/// <summary>
 	/// This getter and the two below throw IndexOutOfRangeException for any shipType outside 0 to
